A setting attribute that has been deactivated cannot be read as an entity by id or by code; it looks the same as one that never existed. Let callers ask for inactive records in those two lookups, within their own tenant, without changing what existing calls return.

GetById and GetByCode both put x.Active in the filter they hand to GetFilteredAsync, next to the tenant check, and turn an empty result into a NotFound ApiException. The comment in GetById says so outright: a record from another tenant and an inactive one give the same NotFound. That suits ordinary reads, but a caller who wants to inspect a deactivated attribute, probably before deciding whether to switch it back on, has no way to tell these two methods so.

I add an optional includeInactive parameter to both, defaulting to false. Dropping the Active condition altogether would be simpler, but it would change what every present call returns, and any code that relies on GetById to reject inactive records would quietly stop doing so. The tenant condition stays in every filter, so the option widens the lookup only within x.Eid == _global.Eid. In GetById, an id picks out the record, so the condition becomes includeInactive || x.Active.

A code needs more care. The summary on GetByCode already allows for two active records sharing one, with no ordering applied, so an old inactive record may well share a code with its active replacement. Loosening the filter in one query could then return the retired row. Instead I keep the active query first and run a second one without the Active condition only when the first is empty and the caller asked for inactive records. That costs an extra query only in that case. If several inactive records share the code, which one comes back is still not fixed, and the summary should say when an inactive one can appear.

Take record 7 with code "COLOR", inactive, in the caller's tenant. Today GetById(7) and GetByCode("COLOR") both throw NotFound, and they still do under the new lines. GetById(7, true) returns the record, and so does GetByCode("COLOR", true) unless an active record holds that code, in which case the active one wins. Tests should pin down those cases, plus a record of another tenant still giving NotFound with the option set.

@@ -40,11 +40,13 @@
     private readonly Global _global = global ?? throw new ArgumentNullException(nameof(global));
     private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 
-    public async Task<GenSettingAttributesObject> GetById(int id)
-    {
-        // Every GetBy lookup filters on the caller's tenant and on Active, so a record
-        // from another tenant and an inactive one both surface as the same NotFound.
-        var settingAttributes = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    public async Task<GenSettingAttributesObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every GetBy lookup filters on the caller's tenant and, by default, on Active, so a
+        // record from another tenant and an inactive one both surface as the same NotFound.
+        // `includeInactive` lifts only the Active filter; the tenant filter always applies.
+        var settingAttributes = await GetFilteredAsync(x =>
+            x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         // If several rows match, the first one returned is used; no match becomes NotFound.
         return settingAttributes.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
@@ -102,12 +104,18 @@
 
     /// <summary>
     /// No ordering is applied here, so if two active records of one tenant share a code, which one
-    /// comes back is not fixed by this method.
-    /// </summary>
-    public async Task<GenSettingAttributesObject> GetByCode(string code)
+    /// comes back is not fixed by this method. With `includeInactive`, an inactive record is
+    /// returned only when no active record of the tenant has the code.
+    /// </summary>
+    public async Task<GenSettingAttributesObject> GetByCode(string code, bool includeInactive = false)
     {
         var settingAttributes =
             await GetFilteredAsync(x => x.SettingAttributesCode == code && x.Eid == _global.Eid && x.Active);
+        if (includeInactive && !settingAttributes.Any())
+        {
+            settingAttributes =
+                await GetFilteredAsync(x => x.SettingAttributesCode == code && x.Eid == _global.Eid);
+        }
         return settingAttributes.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
